When the rowing boat touches a bank or obstacle even at a shallow angle, it stops dead, and holding forward keeps it pinned until the player steers clear. Following a shoreline is a chore as a result. A boat that meets the shore at a glancing angle should keep slipping along it at a slow, tunable pace, while a head-on approach still ends in a stop. It must be possible to turn this off.

Tick builds one candidate step, delta, and accepts it only when Navigable passes at the new spot and Blocked finds nothing along the way. Any rejection sets speed to 0, whatever the angle. A boat brushing a bank is therefore treated exactly like one rowing straight into it, and while the pilot holds the same course the next candidate points at the same bank and is probably rejected too. That is safe, but it makes hugging a coast feel sticky.

I want a fallback that runs only after the straight step fails. The textbook approach projects the motion onto the obstacle's surface, but Navigable answers only yes or no and gives me no shoreline normal, and Blocked likewise reduces its hits to a bool. Rather than rework both, I can offer them a few deflected steps: 30 degrees to each side, then 60 to each side, each shortened by the cosine of its angle. Every accepted position still passes the same two checks, so the boat gains no way into shallow water or through an obstacle. The hull keeps its rotation, so heading stays under the pilot's control.

Pace needs a limit, because sliding sideways at full rowing speed would look wrong. A public glideSpeed of 1.2 sits beside acceleration, caps the length of the deflected step, and clamps speed afterwards. The clamp is symmetric, since speed is negative in reverse. Setting the field to 0 skips the fallback and restores the dead stop. Callers keep the same Tick signature; the rowing code that drives it will simply see the boat carry on along a bank where it used to halt.

Take speed 10 and dt 0.02, so delta is 0.2 long, against a bank running 45 degrees clockwise of the bow. Today the step is refused and speed becomes 0. With the fallback the step is first limited to 0.024. The 30 degree options still point into the bank; the clockwise 60 degree one points away from it, so the boat moves 0.012 and speed becomes 1.2. Facing a straight bank squarely, all four options still point at it, so once the remaining gap is used up they all fail and speed is 0 as before. The short steps may let the boat creep slightly closer first, which I accept.

The cost is up to four more rounds of both checks on a frame where the boat is stuck, which is why I stop at two angles per side. Where both sides are open the clockwise one wins, so the choice is at least predictable. A test should pin down the glancing case moving with speed no higher than glideSpeed, the head-on case settling at 0, the same glancing case in reverse, and glideSpeed at 0 giving an immediate stop with the position unchanged by the rejected step.

@@ -35,6 +35,11 @@
         public float soloMultiplier = 2.5f;
         public float crewMultiplier = 3.5f;
         public float acceleration = 2.4f;
+        /// <summary>
+        /// Top speed while slipping along a shore or obstacle that rejects the straight move; 0
+        /// turns gliding off, so every rejected move stops the boat.
+        /// </summary>
+        public float glideSpeed = 1.2f;
         public Transform hull;
         public Transform referenceHull;
         public float waterLevel;
@@ -233,9 +238,14 @@
             if (delta.sqrMagnitude > 0)
             {
                 var next = transform.position + delta;
-                // A rejected move zeroes speed, so the boat does not keep pressing into the shore
-                // or an obstacle.
                 if (Navigable(next, transform.rotation) && !Blocked(delta)) transform.position = next;
+                else if (TryGlide(delta, dt, out var slide))
+                {
+                    transform.position += slide;
+                    speed = Mathf.Clamp(speed, -glideSpeed, glideSpeed);
+                }
+                // With no way past either, speed is zeroed, so the boat does not keep pressing
+                // into the shore or an obstacle.
                 else speed = 0;
             }
             phase += Mathf.Abs(speed) * dt * .8f;
@@ -300,6 +310,25 @@
                 1 << 29, QueryTriggerInteraction.Ignore).Any(h => !h.transform.IsChildOf(transform) && !h.collider.GetComponent<CharacterController>());
 
         /// <summary>
+        /// Looks for a slower step that slips past whatever rejected delta, trying small
+        /// deflections before large ones and clockwise first. The hull keeps its rotation, and the
+        /// step must pass the same two checks as a straight move.
+        /// </summary>
+        bool TryGlide(Vector3 delta, float dt, out Vector3 slide)
+        {
+            slide = Vector3.zero;
+            if (glideSpeed <= 0) return false;
+            var step = Vector3.ClampMagnitude(delta, glideSpeed * dt);
+            foreach (float angle in new[] { 30f, -30f, 60f, -60f })
+            {
+                // The cosine shortens sharper deflections: 60 degrees keeps half the step.
+                slide = Quaternion.Euler(0, angle, 0) * step * Mathf.Cos(angle * Mathf.Deg2Rad);
+                if (Navigable(transform.position + slide, transform.rotation) && !Blocked(slide)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restores data and pose from SavePath. Returns false when there is no file or it fails
         /// the checks; such a file is only logged, and both the file and the current data stay
         /// unchanged.
